The web publisher's table of contents does not always match the structure of the published project. A document whose first child is a component shows the plain list icon, and its sub-documents are written without a nested list. A document with nothing to show beneath it can get the closed icon and an empty list. Siblings are also written at ever greater depths, so entries on the same level are styled and indented differently. Readers navigate the output through this tree, so icons, nesting and depth should follow the entries actually listed.

TranslateNodes walks the TOC tree recursively and writes HTML list markup to tocFile. Not every node becomes an entry: components and items of kind tok_DocInternalItem get no list item of their own, though their children are still visited. That rule is sound and I want to keep it. The trouble lies in two values derived around it: hasChildren, which chooses the icon and the nested list, and depth, which drives the indentation and the padding of outermost items.

hasChildren is set by looking at child 0 alone. If that child is not a component the flag is true; if it is a component the flag is false, whatever follows. The flag is meant to answer whether any entries will appear beneath this one, and the type of the first child is only a rough guess at that. It can be wrong in both directions.

Take a sheet whose children are a component and then a sub-sheet. Under the present lines child 0 is a component, so hasChildren is false and the sheet is treated as a leaf. The loop still visits both children, though, and the sub-sheet is a written node, so its li lands directly inside the parent's li with no ul around it. Under the new lines the sub-sheet is found, the parent gets closed.gif, and the child sits inside a ul.

The opposite case is a sheet whose only child is a document-internal item with no listed nodes below it. That child is not a component, so hasChildren is true today. The sheet gets closed.gif, a ul is opened, the recursion writes nothing, and the ul is closed again. The reader is offered an entry to expand that holds nothing. With the new lines the search finds no entry, so the list icon is used and no ul is written.

The depth problem is separate code but the same kind of fault. A written node increments its own depth, lets its children change it further, and returns the result, which the parent's loop feeds to the next sibling. Nothing ever brings the value back down. In effect depth counts the items written so far in that call, not the nesting level, and every later sibling is treated as deeper than the one before it.

With a listed project node holding three plain documents, the project is at depth 0 and the documents come out at depths 1, 2 and 3. Since t holds depth + 1 spaces, they are indented by two, three and four spaces. Under the new lines all three are at depth 1 with two spaces each. If the root itself is unlisted and has two listed children, today they get depths 0 and 1, so only the first receives the depth-0 padding style; afterwards both are at depth 0 and look alike.

For the nesting question I want one definition of what is listed, used both when writing a node and when looking ahead. IsListedNode holds the existing pair of conditions: the kind is not tok_DocInternalItem and the node is not a component. HasListedDescendants then goes through the children and answers true as soon as it meets a listed one, looking through unlisted ones to whatever they contain. If the rule about what gets an entry ever changes, the icon and the list follow it.

A smaller fix would be to keep the existing test and apply it to every child instead of only the first. That cures the component-first case but still counts an internal item that produces nothing, and it misses a listed node sitting beneath a component. Because the walk passes through unlisted nodes, the look-ahead has to pass through them as well; otherwise the two disagree again on less common trees.

Another route is to write the children into a buffer first and open the ul only if something came out. The icon is written before the children, however, so the whole item would have to be held back, and tocFile is written to directly throughout. A look-ahead leaves the order of output alone and is far less intrusive.

Cost is not a worry. The look-ahead runs only for listed nodes and never descends past a listed node it finds, so an unlisted node is examined by its nearest listed ancestor and by no other. In the worst case, a sheet with a great many components and no sub-sheets, that adds about one more visit per component to the walk that already happens.

For depth, I could decrement before returning, but then the method would always return exactly what it was given, which makes the return value pointless. It is simpler to leave the parameter untouched, compute childDepth once before the loop as depth + 1 for a listed node and depth for an unlisted one, and make the method void. Listed children of an unlisted node then take the level that node would have had, which matches where their items actually appear.

The combined checks of hasChildren and isActualNode around the ul also become unnecessary. The new flag is false whenever the node itself is unlisted, so an unlisted node never opens a list of its own and its listed descendants join the list of the nearest listed ancestor. I rename the local to hasListedDescendants, since the old name would now mislead: a node may well have children and still have nothing to show.

What changes for anyone consuming the output is confined to TOC.html: leading spaces, which items carry the outermost padding, which icon precedes an entry, and where nested lists appear. Which nodes are listed and in what order stays as it is, and the page offset is handed down unchanged. The HTML route, where the manager loads a document and then appends the job's TOC with its page count, goes through the same walk, so it benefits without calling anything differently. The tree script probably treats any item holding a ul as expandable, which is why an empty one matters; that is worth checking in a browser.

A test should feed small fake ITOCNode trees and inspect the written markup. The cases I would pin are a component followed by a sheet, a sheet with only components, a sheet whose only child is an empty internal item, a listed node beneath an unlisted one, and several siblings both under a listed root and under an unlisted one. Each should assert the icon, the presence or absence of the ul, and equal indentation across siblings. A sheet with one plain child sheet should come out the same as today, which guards the common case.

@@ -5,6 +5,8 @@
  * AppendTOC and AppendTOC_HTML append list items for TOC nodes, and EndDocument closes the TOC and
  * starts the upload. fFilesList collects every path to upload and fPageCount numbers the PDFs.
  * BeginDocument must run before the other calls, since they write to tocFile and TempFolder.
+ * Components and document-internal items get no list item in the TOC; listed nodes below them are
+ * placed in the list of the nearest listed ancestor.
  */
 using Melnotro.DotNetSupport;
 using Melnotro.WorkspaceManager.Core;
@@ -290,29 +292,20 @@
             return true;
         }
 
-        private int TranslateNodes(ITOCNode aTOCNode, Int32 aPageIndexOffset, Int32 depth, bool aIsHTMLFile)
+        /// <summary>
+        /// Writes the list items for a TOC node and everything below it. The depth is the number of
+        /// listed ancestors the node has within the tree being appended, so siblings always share
+        /// the same depth.
+        /// </summary>
+        private void TranslateNodes(ITOCNode aTOCNode, Int32 aPageIndexOffset, Int32 depth, bool aIsHTMLFile)
         {
             // Components and document-internal items get no list item of their own, but their
             // children are still visited.
-            bool isActualNode = false;
-            if (aTOCNode.GetState_Kind() != TTOCObjectKind.tok_DocInternalItem)
-            {
-                if (!aTOCNode.GetState_IsComponent())
-                {
-                    isActualNode = true;
-                }
-            }
-
-            bool hasChildren = false;
-            // A node counts as having children only if its first child is not a component; this
+            bool isActualNode = IsListedNode(aTOCNode);
+
+            // True only if at least one item will be written inside this node's own item; this
             // picks the closed or list icon and decides whether a nested ul is written.
-            if (aTOCNode.GetState_ChildCount() > 0 && aTOCNode.GetState_Kind() != TTOCObjectKind.tok_DocInternalItem)
-            {
-                if (!aTOCNode.GetState_Children(0).GetState_IsComponent())
-                {
-                    hasChildren = true;
-                }
-            }
+            bool hasListedDescendants = isActualNode && HasListedDescendants(aTOCNode);
 
             // t holds depth + 1 spaces of indentation for the item's lines.
             string t = String.Empty;
@@ -329,7 +322,7 @@
                     this.tocFile.WriteLine(t + "<li>");
                 }
 
-                if (hasChildren)
+                if (hasListedDescendants)
                 {
                     this.tocFile.WriteLine("<img src=\"closed.gif\"/>");
                 }
@@ -384,26 +377,23 @@
                 {
                     this.tocFile.WriteLine(" - Component");
                 }
-
-                // Children of a written item are indented one level deeper.
-                depth++;
-            }
-
-            if (hasChildren & isActualNode)
+            }
+
+            if (hasListedDescendants)
             {
                 this.tocFile.WriteLine(t + "<ul>");
             }
+            // Children of a written item are one level deeper. Children of an unlisted node take
+            // the level that node would have had, since their items join the enclosing list.
+            int childDepth = isActualNode ? depth + 1 : depth;
             for (int j = 0, cnt = aTOCNode.GetState_ChildCount(); j < cnt; j++)
             {
-                // Each child's returned depth is fed to the next child, so it shapes the
-                // indentation and the depth-0 padding style of later siblings.
-                depth = this.TranslateNodes(aTOCNode.GetState_Children(j), aPageIndexOffset, depth, aIsHTMLFile);
-            }
-            if (hasChildren & isActualNode)
+                this.TranslateNodes(aTOCNode.GetState_Children(j), aPageIndexOffset, childDepth, aIsHTMLFile);
+            }
+            if (hasListedDescendants)
                 this.tocFile.WriteLine(t + "</ul>");
             if (isActualNode)
                 this.tocFile.WriteLine(t + "</li>");
-            return depth;
         }
         /// <summary>
         /// Returns one scale factor that fits the metafile inside the page while keeping its aspect
@@ -428,5 +418,32 @@
         {
             return aPDFDocument.GetResolution() / (double)WindowsAPI.GetDeviceCaps(aPDFDocument.GetUsedDC(), LogPixelsX);
         }
+
+        /// <summary>
+        /// Whether the node gets a list item of its own in the TOC. Components and
+        /// document-internal items do not.
+        /// </summary>
+        private bool IsListedNode(ITOCNode aTOCNode)
+        {
+            return aTOCNode.GetState_Kind() != TTOCObjectKind.tok_DocInternalItem
+                && !aTOCNode.GetState_IsComponent();
+        }
+
+        /// <summary>
+        /// Whether any node below the given one gets a list item. Unlisted children are looked
+        /// through, because TranslateNodes visits their children too.
+        /// </summary>
+        private bool HasListedDescendants(ITOCNode aTOCNode)
+        {
+            for (int j = 0, cnt = aTOCNode.GetState_ChildCount(); j < cnt; j++)
+            {
+                ITOCNode child = aTOCNode.GetState_Children(j);
+                if (IsListedNode(child) || HasListedDescendants(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
